The test video tells the viewer which frame is on screen only through the small number in brackets after the timestamp. During playback nobody can read digits that change 25 times a second, so a skipped, repeated or stalled frame is easy to miss, although showing such faults is much of what a test video is for. Please add an optional visual indicator near the timestamp that advances with every frame and starts over each second, so uneven playback can be seen at a glance. It must be off unless asked for, and existing videos must look as they do now.

The only thing in the picture that changes from frame to frame is the centered text, made of the TimeSpan general format plus a bracketed frame number. That number is the remainder of the time within the current second divided by the ticks of one frame. It is exact and works well on a paused picture. In motion at 25 fps it changes every 40 ms, so the digits blur together and a missing or doubled number passes unnoticed. What is missing is something whose movement the eye can follow.

A bar that fills up over one second and then starts again gives that. At a steady rate it grows in equal steps. A skipped frame makes one step twice as long, and a repeated frame makes it stop for a moment. It belongs directly below the timestamp, because the two show the same moment and someone pausing the video can check one against the other.

The frame number is currently worked out inside a single interpolated string, so neither the remainder nor the frame duration is available afterwards. I lift both into locals, elapsed and ticksPerFrame, and build the bracketed text from them. TimeSpan.TicksPerSecond is 10000000, the same value as the literal it replaces, and the order of operations is unchanged, so the text comes out the same. The comment above that line still describes the calculation correctly.

The obvious alternative is a row of cells, one per frame, with the current cell lit by the frame number. I decide against it because the number of cells is not clean at every rate. At 30/1 a frame is 333333 ticks after integer division, and a remainder of 9999990 already gives index 30, so a row of 30 cells would be one short. Filling in proportion to time needs no cell count. I use the remainder plus one frame duration, capped at a full second, so the first frame of a second already shows a step and the last one can reach the right end.

Take a 1280 by 720 stream at 25/1 and a time of 2.36 s. The remainder is 3600000 and a frame is 400000 ticks, so the text ends in [09] both before and after the change. With the bar switched on, the track starts at x 320 and is 640 wide, and the filled part is 4000000 of 10000000, which is 256 pixels. At 2.40 s the text ends in [10] and the fill is 281.6, a step of 25.6. If the frame at 2.36 s is lost, the bar jumps from 230.4 to 281.6, twice the normal step. At 2.96 s it is full, and at 3.00 s it falls back to 25.6.

The track takes its left edge and width from the stream, not from the measured text. The text rectangle follows MeasureString, so a bar tied to its width could shift when the string changes, and that would look like the very jitter it is meant to reveal. Only the vertical position comes from the text rectangle, namely its bottom plus a small gap. Four marks divide the track into fifths, which fall on frame boundaries at 25 fps and make a still picture easier to read.

The cap matters in two cases. At 30/1 a remainder of 9999990 plus 333333 would run past the end of the track, and the cap stops it there. With less than one frame per second a single frame lasts longer than the whole track, so the bar is simply always full. That tells the viewer nothing, but it is harmless. If timestamps at 30/1 are exact multiples of 333333, which I would still have to check, two neighbouring frames can look equally full near a second boundary. The existing number has the same rounding quirk there, and I leave it alone.

The calling step creates the generator, sets Header and Footer, and hands GenerateImage to 640x480, 1280x720 and 1920x1080 streams, all at 25/1. None of that needs to change. The new property is a plain bool that defaults to false, so those videos get no bar, and GenerateImage keeps its signature and its return value. The header comment speaks of three properties and ends its drawing order with the timestamp, so it has to mention the bar and the fourth property.

A test should render the same time with the option off and on. Off, the picture should match what is produced today. On, at 1280 by 720 and 25/1, it should sample pixels inside the track just left and clearly right of x 576 for 2.36 s, staying clear of the mark that begins at 576, and find the light fill on one side and the dim track on the other. A second case at 2.96 s should find the fill near the right end. It is also worth looking once at each of the three sizes to confirm that the bar stays clear of a long footer.

@@ -1,8 +1,9 @@
 /*
  * Draws each video frame directly into the native buffer of a video stream. GenerateImage is the
  * frame callback. It renders, in order, a black fill, the optional background scaled to the frame,
- * an optional header at top left, an optional footer at bottom right, and a centered timestamp
- * with frame number. The three properties are set before encoding and read on every frame.
+ * an optional header at top left, an optional footer at bottom right, a centered timestamp
+ * with frame number, and an optional bar below it that fills up over each second. The four
+ * properties are set before encoding and read on every frame.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         public Bitmap BackgroundImage { get; set; }
         public String Header { get; set; }
         public String Footer { get; set; }
+        // Off by default. When set, a bar below the timestamp grows by one step per frame and
+        // starts over each second, so a skipped frame shows as a jump and a repeated one as a stall.
+        public bool ShowSecondBar { get; set; }
 
 
         public bool GenerateImage(VideoStream stream, IntPtr data, int bufferSize, MediaFoundation.Time time)
@@ -25,7 +29,9 @@
             // Time is in 100-ns ticks. The remainder within the current second, divided by ticks
             // per frame, gives the frame number: at 25/1 fps a frame is 400000 ticks, so 2.36 s
             // leaves 3600000 and shows [09].
-            var frame = $"  [{(time.Value % 10000000L) / (10000000L * stream.FramerateDenominator / stream.FramerateNumerator):00}]";
+            var elapsed = time.Value % TimeSpan.TicksPerSecond;
+            var ticksPerFrame = TimeSpan.TicksPerSecond * stream.FramerateDenominator / stream.FramerateNumerator;
+            var frame = $"  [{elapsed / ticksPerFrame:00}]";
             // The timestamp uses TimeSpan general format followed by the frame index. The Bitmap
             // below wraps data without copying it. Its start pointer is the last row and its
             // stride is negative width*4, which flips the rows, so drawing lands in the buffer in
@@ -71,10 +77,37 @@
                         // half its measured size from the frame center.
                         var mainRect = new RectangleF(stream.Width / 2 - mainFormat.Width / 2, stream.Height / 2 - mainFormat.Height / 2, mainFormat.Width, mainFormat.Height);
                         g.DrawString(text, font, Brushes.WhiteSmoke, mainRect);
+
+                        if(ShowSecondBar)
+                            DrawSecondBar(g, stream, mainRect.Bottom + stream.Height / 25, elapsed, ticksPerFrame);
                     }
                 }
             // Returns true after every drawn frame.
             return true;
         }
+
+
+        private static void DrawSecondBar(Graphics g, VideoStream stream, float top, long elapsed, long ticksPerFrame)
+        {
+            // The track is centered and half the frame wide. Its size depends on the stream only,
+            // so it does not shift when the measured width of the timestamp changes.
+            var left = stream.Width / 4;
+            var width = stream.Width / 2;
+            var height = stream.Height / 40;
+
+            // The current frame counts as shown, so the first frame of a second already fills one
+            // step: at 25/1 fps that is 1/25 of the track, and the 25th frame fills all of it.
+            // The cap keeps the fill inside the track when a frame reaches into the next second.
+            var shown = Math.Min(elapsed + ticksPerFrame, TimeSpan.TicksPerSecond);
+            var filled = (float)width * shown / TimeSpan.TicksPerSecond;
+
+            g.FillRectangle(Brushes.DimGray, left, top, width, height);
+            g.FillRectangle(Brushes.WhiteSmoke, left, top, filled, height);
+
+            // Marks at every fifth of a second make the position readable in a still picture.
+            var markWidth = Math.Max(1, stream.Width / 640);
+            for(var i = 1; i < 5; i++)
+                g.FillRectangle(Brushes.Black, left + width * i / 5, top, markWidth, height);
+        }
     }
 }
